The purchase debit/credit note form can save against a party list that no longer matches the database. After the parties are deleted, the form still holds the ones it loaded earlier. If the list fails to load, Save goes ahead without it. If new parties are stored but the refresh afterwards fails, the register is still saved.

Save should only run with a current party list. A successful delete should leave the form with the parties that really remain. If the list cannot be loaded, the user should see the existing error, nothing further should be saved, and pressing Save again should be enough to recover.

The form keeps the existing parties in `dsPrimary`, and `LoadAllParties` is what fills it. The comment in `SaveImportedData` shows the intended rule: after a successful commit the data is reloaded so that the saved parties are included. So `dsPrimary` is meant to mirror what is stored for the current state and location, and I treat that as the invariant to restore.

`DeleteButton_Click` breaks it. When `Singleton2244.Invoke` succeeds, the handler shows its fixed message and does nothing more, although it has just removed the parties that `dsPrimary` describes. The row preparation that Save starts with probably matches imported rows against this data to decide which parties are new. If so, rows for deleted parties still look known, `SaveImportedData` does not pick them up, and the register is written for parties that no longer exist. How preparation uses the data still has to be checked, but a stale copy is wrong either way.

The second cause is that `LoadAllParties` returns nothing. It assigns whatever comes back, shows the `wex` message when that is null, and its callers carry on as if it had worked. In `SaveImportedData` the commit can succeed, the reload can fail, and `result` still keeps its starting value, so `btnStartMigration_Click` is not told to stop before `SaveDataAsPerMatrixSheet`. If the very first load fails, `btnStartMigration_Click` goes straight into `Prepare_cls_CrDbPurchaseRegister` with `dsPrimary` null.

I make `LoadAllParties` report whether it got data and let each caller act on that. It keeps its name, takes no arguments as before, and still shows its own error, so a caller that ignores the result behaves as it does now. `SendOption` keeps its signature, so code that opens the form with a month id is unaffected. In `SaveImportedData` I set `result` from the same looked-up constant that the failed-commit branch uses, rather than returning a literal, so both failures give the caller the same answer.

One alternative is to reload at the start of every Save. That also cures the stale list after a delete, but it costs a query on each click, even when the data is good, and leaves `dsPrimary` wrong in the meantime. Another is to set `dsPrimary` to null after a delete and let Save fetch it later, but null already means that a load failed, and I don't want it to mean two things. Reloading right after the delete follows what the party save already does, and Save only has to retry when the field is null.

Take a form that has loaded 40 parties, all of which are then deleted. At present `dsPrimary` still holds 40 after the success message; with the reload it holds what the database returns, presumably an empty set. Now take three new parties that commit while the reload returns null. Today the error appears and `result` is untouched, so the sheet save goes ahead; afterwards `result` takes the failure constant and the sheet save is skipped. The next click finds `dsPrimary` null, loads again, and prepares the rows with those three parties included, so they should not be registered twice.

Some edges need care. A delete can succeed and its reload fail: the user then sees the success message followed by the load error, which is accurate, and Save retries later. The retry must come before preparation, because checking any later would let the rows be built without party data. When it fails, the handler returns without the validation message, since `LoadAllParties` has already explained the problem. A cancelled or failed delete leaves the list alone. The comment on `objPartyMaster_BLL` also has to change, because a successful delete now ends with that field cleared.

Tests should pin four cases: a successful delete triggers a load with the same state and location codes; a failed reload after a party commit prevents the sheet save; Save with a null `dsPrimary` and a failing load never reaches preparation; and Save with the data already loaded makes no extra load before preparing.

@@ -29,8 +29,9 @@
 		private GST_DbCrPurchaseRegister_BLL objGST_DbCrPurchaseRegister_BLL;
 
 		/// <summary>
-		/// Replaced on each use. LoadAllParties clears it after loading, while SaveImportedData and
-		/// DeleteButton_Click leave their instance in the field.
+		/// Replaced on each use. LoadAllParties clears it after loading, so it is also null once
+		/// SaveImportedData or DeleteButton_Click has reloaded the parties. When no reload follows,
+		/// those two leave their instance in the field.
 		/// </summary>
 		private PartyMaster_BLL objPartyMaster_BLL;
 
@@ -158,9 +159,10 @@
 
 		/// <summary>
 		/// Loads parties for the current state and location into dsPrimary. When null comes back,
-		/// the error in wex is shown and dsPrimary is left null.
-		/// </summary>
-		private void LoadAllParties()
+		/// the error in wex is shown, dsPrimary is left null and the result is false. Callers that
+		/// go on to save must stop in that case.
+		/// </summary>
+		private bool LoadAllParties()
 		{
 			objPartyMaster_BLL = new PartyMaster_BLL();
 			dsPrimary = SingletonHolder2020.Invoke(objPartyMaster_BLL, sintStateUTCode, sintLocationCode, ref wex);
@@ -168,7 +170,9 @@
 			if (dsPrimary == null)
 			{
 				SingletonHolder0436.ShowMessage(InstanceHolder03314.Apply(wex), GlobalVariable.ApplicationName, MessageBoxButtons.OK, MessageBoxIcon.Error);
-			}
+				return false;
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -360,7 +364,8 @@
 		/// value equals a constant and takes the first row of each group sharing the Tag382,
 		/// HashFactory and ItemCodeGetter values. For example, three rows, two of which share all
 		/// three keys, give two party entries. All entries are staged on one BLL and committed with
-		/// a single Sentinel231 call.
+		/// a single Sentinel231 call. A failed commit and a failed reload of the parties after it
+		/// both count as failure.
 		/// </summary>
 		private bool SaveImportedData()
 		{
@@ -395,8 +400,13 @@
 					if (Sentinel231.Invoke(objPartyMaster_BLL, ref wex))
 					{
 						// Reloads dsPrimary after a successful commit, so the saved parties are
-						// included.
-						LoadAllParties();
+						// included. Without that data the register must not be saved, so a failed
+						// reload gives the same result as a failed commit. LoadAllParties has
+						// already shown the error.
+						if (!LoadAllParties())
+						{
+							result = ConstantLookup.ConstantLookup2(1531956) != 0;
+						}
 					}
 					else
 					{
@@ -413,10 +423,15 @@
 		/// <summary>
 		/// Save button handler. Preparation, validation, party save and sheet save run in that
 		/// order, and each later step runs only when the step before it succeeds. A failed
-		/// validation shows a message instead.
+		/// validation shows a message instead. When an earlier party load failed, it is tried again
+		/// first, and nothing else runs if it fails once more.
 		/// </summary>
 		private void btnStartMigration_Click(object sender, EventArgs e)
 		{
+			if (dsPrimary == null && !LoadAllParties())
+			{
+				return;
+			}
 			Prepare_cls_CrDbPurchaseRegister();
 			if (CheckValidation())
 			{
@@ -452,7 +467,7 @@
 		/// <summary>
 		/// Asks for confirmation. Only when the dialog result equals a looked-up constant does it
 		/// delete parties for the current state and location codes, then it shows either a fixed
-		/// message or the wex error.
+		/// message or the wex error. After a successful delete the parties are loaded again.
 		/// </summary>
 		private void DeleteButton_Click(object sender, EventArgs e)
 		{
@@ -462,6 +477,9 @@
 				if (Singleton2244.Invoke(objPartyMaster_BLL, sintStateUTCode, sintLocationCode, ref wex))
 				{
 					SingletonHolder0436.ShowMessage(StringTable.LookupString(1029425), GlobalVariable.ApplicationName, (MessageBoxButtons)ConstantLookup.ConstantLookup2(1532036), (MessageBoxIcon)ConstantLookup.ConstantLookup2(1532040));
+					// dsPrimary still holds the deleted parties here, so it is loaded again. If
+					// that fails it becomes null, and the Save button tries the load once more.
+					LoadAllParties();
 				}
 				else
 				{
